Forms can only style buttons as primary (blue) or secondary (grey outline). Destructive actions such as deleting a record or abandoning an entry look the same as a harmless recommended action. We need a shared red button style for those actions, matching the existing buttons.

The palette defines Accent and AccentHover for primary buttons. PrimaryButton and SecondaryButton both build a flat Segoe UI 9.5 button that is 32 pixels high. The primary one is a solid Accent block with no border that darkens to AccentHover on hover. The secondary one is white with a one-pixel grey border. Neither suits an irreversible action. A form that wants a red "Supprimer" button today has to take one of these and recolour it locally. That spreads ad-hoc colours across forms, which is exactly what this class exists to prevent.

I am adding a third factory that mirrors PrimaryButton but uses a red fill. Its two colours become public palette entries next to Accent and AccentHover, so forms can reuse the red elsewhere, for example in a warning label. I considered reusing the private tab colours OngletActif and OngletActifTexte, which are red too. They are tuned for a pale tab background with dark red text, not for white text on a solid fill. White on (250, 221, 221) would be unreadable. I also rejected a flag on PrimaryButton. A separate factory keeps the existing signature and call sites untouched and reads better at the point of use.

The chosen values are Danger = (192, 57, 43) and DangerHover = (160, 44, 33). DangerHover is darker in every channel, the same relationship AccentHover has to Accent, so hovering darkens the button as it does for primary buttons. Calling the new factory with "Supprimer" gives a 32-pixel flat button with a red background, white text, border size 0, and the darker red on mouse-over. PrimaryButton("Enregistrer") still gives exactly what it gives today: the Accent fill, white text and the AccentHover hover. Nothing existing changes, because all the additions are new members.

A test should check that the new button has BackColor Danger, ForeColor White, Height 32, FlatStyle Flat, border size 0 and MouseOverBackColor DangerHover. It should also check that PrimaryButton's colours are unchanged.

@@ -23,6 +23,12 @@
     /// </summary>
     public static readonly Color Accent = Color.FromArgb(26, 95, 180);
     public static readonly Color AccentHover = Color.FromArgb(22, 80, 150);
+    /// <summary>
+    /// Danger fills buttons for destructive actions (suppression, abandon); DangerHover is the
+    /// darker shade shown on mouse-over.
+    /// </summary>
+    public static readonly Color Danger = Color.FromArgb(192, 57, 43);
+    public static readonly Color DangerHover = Color.FromArgb(160, 44, 33);
     public static readonly Color Texte = Color.FromArgb(45, 48, 54);
     /// <summary>
     /// Used for secondary text such as field labels and hint lines.
@@ -96,6 +102,19 @@
         b.FlatAppearance.BorderColor = Color.FromArgb(196, 198, 203);
         b.FlatAppearance.BorderSize = 1;
         b.FlatAppearance.MouseOverBackColor = Color.FromArgb(240, 241, 243);
+        return b;
+    }
+
+    /// <summary>Bouton d'action destructive (suppression, abandon).</summary>
+    public static Button DangerButton(string text)
+    {
+        var b = new Button { Text = text, FlatStyle = FlatStyle.Flat, BackColor = Danger, ForeColor = Color.White };
+        b.Font = new Font("Segoe UI", 9.5f);
+        b.Height = 32;
+        // Same solid borderless block as the primary button, in red, darkening to DangerHover on
+        // hover.
+        b.FlatAppearance.BorderSize = 0;
+        b.FlatAppearance.MouseOverBackColor = DangerHover;
         return b;
     }
 
